Under Mono, choosing the operating manual or the sample data menu item does nothing visible even when the folder exists, so the user cannot tell whether the click worked. Tell the user where the folder is so they can open it themselves. Behaviour on .NET Framework must stay the same.

Both handlers check that the folder in strManualDir exists and then, if the Mono runtime type is found, simply return before Process.Start. The existing remark gives the reason: Mono cannot open folders or files here and fails with a Win32Exception. Skipping the call is right, but the user is left with a menu item that appears dead, although the handler already holds the path they need.

I want the Mono branch to show that path and then return as before. Removing the early return would only bring the exception back, and launching some desktop opener by name would depend on what is installed on the machine. Showing the location works wherever the form itself works. I use the standard MessageBox because the text contains a path worked out at run time, while the program's notifier probably expects predefined messages; I would have to check that before using it here. The form's own title serves as the caption, and the information icon fits because nothing has failed.

Take strManualDir as /usr/share/App/Manual, with the folder present. Under Mono today, the click returns and nothing appears. With the change, a box asks the user to open the following folder, with /usr/share/App/Manual on the next line, and the handler returns once the box is dismissed. On .NET Framework the type lookup gives null, so the same click still goes straight to Process.Start with that path. The sample data item behaves the same way with its own folder.

The new box sits inside the Directory.Exists branch, so it never points at a folder that is absent, and the else path is untouched. A check under Mono should cover both items and confirm that each box carries its own folder's path and that Process.Start is not reached. The V03 main menu has handlers with the same names; they are separate code and stay out of this task.

@@ -427,8 +427,15 @@
             // instead of an exception from `Process.Start`.
             if (Directory.Exists(strManualDir))
             {
-                // On Mono the handler returns without any message, even though the folder exists.
-                if (System.Type.GetType("Mono.Runtime") != null) return; // Mono はフォルダ・ファイルを開けない（Win32Exception）
+                // On Mono the folder cannot be opened from here, so the user is given its path instead.
+                if (System.Type.GetType("Mono.Runtime") != null)
+                {
+                    // Mono はフォルダ・ファイルを開けない（Win32Exception）ため、場所を知らせる
+                    MessageBox.Show(this,
+                        "次のフォルダを開いてください。" + Environment.NewLine + strManualDir,
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 // A directory path passed to `Process.Start` is opened through the shell with its
                 // default folder handler.
                 Process.Start(strManualDir);
@@ -454,8 +461,15 @@
 
             if (Directory.Exists(strManualDir))
             {
-                // As with the manual folder, Mono returns here without any message.
-                if (System.Type.GetType("Mono.Runtime") != null) return; // Mono はフォルダ・ファイルを開けない（Win32Exception）
+                // As with the manual folder, Mono shows the path instead of opening it.
+                if (System.Type.GetType("Mono.Runtime") != null)
+                {
+                    // Mono はフォルダ・ファイルを開けない（Win32Exception）ため、場所を知らせる
+                    MessageBox.Show(this,
+                        "次のフォルダを開いてください。" + Environment.NewLine + strManualDir,
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 Process.Start(strManualDir);
             }
             else
